In selection mode the stock search results give no summary of what is ticked. The result line shows only how many results were found, and the compare and watchlist buttons keep their plain captions while rows are ticked. The only way to start over is to untick each row by hand.

Show the number of ticked stocks on both buttons and in the result line, up to date after every tap. Tapping the result line should untick everything and keep the results. Clearing the results should reset the captions and empty the result line.

The tick handler records a selection in two places: the item's Icon and compareList. Unticking sets Icon to an empty string and removes the item from the list, and then the handler ends. Nothing in that branch touches a caption, so a user who has scrolled past the ticked rows cannot tell how many stocks the compare or watchlist button is about to act on.

Half of the answer already exists. changeButtonText appends compareList.Count in parentheses to the captions when something is ticked, sets both texts and puts the icons back through prefixIcon. Neither the untick path nor clearData calls it, though, so the selection can change while the captions stay as they were. The result line has no such support, because sendData sets it to tempItems.Count followed by " Results Found" and ignores compareList.

Take 40 results with three rows ticked. Today the result line reads "40 Results Found" and the buttons read COMPARE and WATCHLIST next to their icons. With the new lines the result line reads "40 Results Found, 3 Selected (Clear)" and the buttons read "COMPARE (3)" and "WATCHLIST (3)". If one row is unticked, all three texts go down to 2. If the last row is unticked, the plain texts return, because both methods add their extra part only when compareList.Count is above zero.

I keep changeButtonText as it is and put a small showSelection method next to it, which refreshes the buttons and then the result line. Every place that changes compareList can then make one call, and the captions cannot disagree with each other. I considered putting the result line text inside changeButtonText, but its name would then be misleading. sendData also needs only the result line, since a fetch adds rows and does not change the ticks.

In the tick handler I place the call after the inner if/else, so that one line serves both ticking and unticking. The refusal when the limit is reached returns before that point, which is right because the selection has not changed. Calling it separately in each branch would also work, but a later branch could easily forget it.

For clearing the selection I use the result line itself instead of a new button. A button would need a change to the page layout, and the header row probably has little spare room on a phone. A TapGestureRecognizer can be attached in the constructor, and the word "(Clear)" appears only while a tap has something to do. With nothing ticked the tap handler returns at once, so a stray tap on "40 Results Found" has no effect.

The tap handler sets Icon to an empty string on every ticked item before it empties compareList. The order matters, because compareList is what tells me which items carry a tick. If I emptied the list alone, rows would still look ticked, and the next tap on such a row would take the untick branch instead of ticking it. The single-row untick already relies on the Icon assignment to redraw the row, so the same assignment should be enough here, although it is worth confirming on a device with recycled cells.

clearData empties both tempItems and compareList, so it has to refresh the texts too. Otherwise "COMPARE (3)" would survive into the next search once the buttons start showing counts. At that point tempItems.Count is 0, and "0 Results Found" would be a new message that nobody wants. changeTopLabel therefore writes an empty string when there are no results. This is a small visible difference from today, where clearData leaves the old result text in place, but it also hides MainView, so the stale text was probably never seen.

The call in sendData matters for more than tidiness. The comment there says that the count includes rows kept from an earlier fetch that was not cleared, and ticks can survive along with those rows. If 40 rows with three ticks are joined by 10 more, the present line would give "50 Results Found" and drop the selection from the text. Going through changeTopLabel gives "50 Results Found, 3 Selected (Clear)", which matches compareList. LoadData still follows directly afterwards with the same collection.

Tests should pin down the texts after ticking two rows, after unticking one of them and after unticking both. They should also check that a tap on the result line leaves every Icon empty and compareList empty while the number of results stays the same, and that a second tap changes nothing. One more case should tick a row, call clearData and expect plain captions and an empty result line. A last one should run sendData twice with a tick in between and expect the selected part to survive.

@@ -64,6 +64,11 @@
             MainView.IsVisible = false;
 
 
+            // A tap on the result line unticks every item; see onTopLabelTapped.
+            TapGestureRecognizer clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += onTopLabelTapped;
+            TopLabel.GestureRecognizers.Add(clearTap);
+
             compareButton.Text = COMPARE;
             watchlistButton.Text = WATCHLIST;
             fontIcon = FontIcon.getInstance();
@@ -113,6 +118,7 @@
         {
             tempItems.Clear();
             compareList.Clear();
+            showSelection();
             MainView.IsVisible = false;
             ResultListView.IsVisible = false;
             noResultLabel.IsVisible = true;
@@ -221,7 +227,7 @@
 
                         // The count covers every item in tempItems, including rows kept from any
                         // earlier fetch that was not cleared.
-                        TopLabel.Text = tempItems.Count + " Results Found";
+                        changeTopLabel();
                         hsTableView.LoadData(tempItems);
                     }
                     else
@@ -389,6 +395,52 @@
             fontIcon.prefixIcon(watchlistButton, FontIcon.WATCHLIST);
         }
 
+        /// <summary>
+        /// Shows the number of results and, while anything is ticked, the number of ticked items,
+        /// such as "40 Results Found, 3 Selected (Clear)". Without results the line is empty.
+        /// </summary>
+        private void changeTopLabel()
+        {
+            if (tempItems.Count == 0)
+            {
+                TopLabel.Text = "";
+                return;
+            }
+            string label = tempItems.Count + " Results Found";
+            if (compareList.Count > 0)
+            {
+                label = label + ", " + compareList.Count + " Selected (Clear)";
+            }
+            TopLabel.Text = label;
+        }
+
+        /// <summary>
+        /// Must run after every change to compareList, so that the buttons and the result line
+        /// show the same count.
+        /// </summary>
+        private void showSelection()
+        {
+            changeButtonText();
+            changeTopLabel();
+        }
+
+        /// <summary>
+        /// Unticks every item at once and keeps the results. Does nothing when nothing is ticked.
+        /// </summary>
+        private void onTopLabelTapped(object sender, EventArgs args)
+        {
+            if (compareList.Count == 0)
+            {
+                return;
+            }
+            foreach (Temp tmp in compareList)
+            {
+                tmp.Icon = "";
+            }
+            compareList.Clear();
+            showSelection();
+        }
+
         //Click actions while enable/disable comparing stocks
         public void OnItemSelected(int selectedItemIndex, Temp item)
         {
@@ -419,6 +471,9 @@
                     item.Icon = "";
                     compareList.Remove(item);
                 }
+                // Reached after both a tick and an untick; a tick refused by the limit returns
+                // earlier, as it changes nothing.
+                showSelection();
             }
         }
 
